The log window gets in the way when output is heavy. Every call to add a line posts its own job to the UI thread and forces a scroll to the bottom. A chatty producer therefore floods the dispatcher. Anyone who scrolls up to read an earlier line is yanked back down on the next line. The trimming also removes a fixed count instead of trimming back to the minimum size the class declares.

Wanted: lines still arrive in order from any thread, but bursts are written together. Scrolling follows new output only while the reader is already at the bottom. The panel never holds more than the maximum number of lines and trims back to the minimum. Clearing the log also discards lines that are still waiting to be shown.

Today `AddPanel` drops null or empty strings and then posts one closure per line through `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`. Each closure checks whether `mainStackPanel.Children.Count > MAX_CACHE_SIZE` and, if so, removes the first 900 children. It then builds a `TextBlock`, appends it and calls `mainScrollViewer.ScrollToEnd()`. This is simple and thread-safe, but it scales badly and fights the reader.

The first problem is cost. A producer that logs a few thousand lines in a tight loop queues a few thousand dispatcher operations at Normal priority. That is above input and rendering, so the window stops responding until they all run. Each one also asks the scroll viewer to move. Nearly all of that work is wasted when the lines get trimmed moments later anyway.

The second problem is the unconditional `ScrollToEnd`. A user who scrolls up to look at an earlier line loses their place as soon as any new line arrives. In a log window that is the situation where output is most likely to keep coming.

The third is smaller. The trim removes a hard-coded 900 rather than working from the two constants. The `MIN_CACHE_SIZE` comment says the cache is cleared down to the minimum, but the code leaves 101 and then adds one. Also, because the check is strict and runs before the add, the panel briefly holds 1001 lines.

I want a single consumer on the UI thread that drains whatever has accumulated. Producers on any thread put lines into a `ConcurrentQueue<string>`, which keeps FIFO order, so lines still appear in the order `AddPanel` was called. A flag guarded with `Interlocked.CompareExchange` makes sure only one flush is posted at a time. A burst of calls then costs one dispatcher operation instead of one per line.

The flush clears the flag before it drains the queue. That ordering is what makes it race-free. A line enqueued before the exchange is picked up by this drain. A line enqueued after it sees the flag at 0 and posts a new flush. In the worst case a flush finds the queue empty and returns.

I post the flush at `DispatcherPriority.Background` instead of Normal. That keeps input and rendering ahead of log writing, and it gives more lines a chance to collect into each batch. I considered a `DispatcherTimer` that ticks on a fixed interval. I rejected it because it adds latency even for a single line, keeps firing while nothing is logged, and needs its own start and stop handling around hide and show. Posting on demand needs none of that.

Trimming is done per batch with the constants. If the existing children plus the batch would exceed `MAX_CACHE_SIZE`, the panel keeps exactly the newest `MIN_CACHE_SIZE` lines. It removes existing children first, and if that is not enough it skips the oldest lines of the batch without building a `TextBlock` for them at all.

Take 1000 lines on screen and one new line. The present code sees 1000, which is not above 1000, so it appends and the panel holds 1001. The next line triggers removal of 900 and ends at 102. With the new lines, 1000 plus 1 exceeds 1000, so 901 existing children are removed, one is added, and the panel holds 100. Now take an empty panel and a burst of 5000 lines that lands in one flush. The present code runs 5000 closures, trims five times along the way and scrolls 5000 times. The new flush computes 4900 lines to drop, has no existing children to remove, skips the first 4900 of the batch, builds the last 100 and scrolls once. So the panel now never holds more than `MAX_CACHE_SIZE` lines. That is a visible but intended difference from today's 1001 peak.

For scrolling, the flush reads the position before touching the panel. The reader counts as at the bottom when `VerticalOffset` is within a small tolerance of `ScrollableHeight`, and only then does the flush call `ScrollToEnd`. The tolerance covers fractional offsets from layout rounding. When the content is shorter than the viewport, both values are 0, so the check is true and the log follows as before. Once the reader scrolls back to the bottom, following resumes on the next flush without any extra state.

One edge case is trimming while the reader is scrolled up. Removing lines from the top still shifts what they are looking at. I accept that, because the alternative is unbounded growth, and it only happens once per trim rather than on every line.

Clearing needs a matching change. If `ClearButton_Click` only empties the panel, lines that are queued but not yet flushed would reappear right after the user pressed clear. So it drains the queue before clearing the children. Any flush already posted then finds nothing and returns. Hiding the window does not stop flushing. Lines logged while hidden are still written and trimmed, so I extend the `CloseDialog` comment to say so. The file header comment describing `AddPanel` also needs to describe batching and conditional following instead of a per-line post.

The `TextBlock` construction moves into a small helper with identical properties, so each line looks exactly as it does today. The position check also gets its own helper next to `ResetFatherState`. `AddPanel` keeps its name and signature, and still ignores null and empty strings, so callers see no difference beyond timing. I need `System.Collections.Concurrent` and `System.Collections.Generic`. I reference `Interlocked` fully qualified, as the file already does with `System.Threading.ThreadStart`, to avoid pulling that namespace in next to `System.Windows.Threading`.

A test should pin down several things. Lines added from several threads appear in call order within each producer. After a burst larger than `MAX_CACHE_SIZE` the panel holds exactly `MIN_CACHE_SIZE` lines and they are the newest ones. Adding to a full panel of 1000 lines leaves 100. A reader scrolled away from the bottom keeps the same `VerticalOffset` after a flush that trims nothing. Clearing while lines are queued leaves the panel empty after the dispatcher has run.

@@ -1,14 +1,18 @@
 /*
  * Shows a scrolling log of text lines in a window placed next to a reference rectangle. Callers
  * set it up through chaining methods: Father gives the control to relabel, and X and Y set the
- * position. AddPanel can be called from any thread because it posts to the Dispatcher, and it
- * limits how many lines the panel holds. Hiding or minimising resets the caller's control to its
- * show-log label.
+ * position. AddPanel can be called from any thread: it queues the line, and queued lines are
+ * written to the panel in batches on the Dispatcher, so a burst of lines costs one dispatcher
+ * operation instead of one per line. The panel keeps at most MAX_CACHE_SIZE lines, and it follows
+ * new output only while the reader is at the bottom, so scrolling up to read is not interrupted.
+ * Hiding or minimising resets the caller's control to its show-log label.
  */
 using GalriVia.Model.Storage;
 using CalabashDialogV2.BLL;
 using GalriVia;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +33,10 @@
         /// 最小缓存 - 清空最大缓存到只剩最小缓存
         /// </summary>
         private const int MIN_CACHE_SIZE = 100;
+        /// <summary>
+        /// 距离底部多少像素以内视为停留在最下方 - 此时新日志自动滚动到最下方
+        /// </summary>
+        private const double BOTTOM_TOLERANCE = 2.0;
 
         /// <summary>
         /// These are optional caller-owned controls whose label ResetFatherState restores; either
@@ -36,6 +44,17 @@
         /// </summary>
         private Button _fatherButton;
         private TextBlock _fatherTextBlock;
+
+        /// <summary>
+        /// Lines handed to AddPanel that the panel has not shown yet. Any thread enqueues; only
+        /// the Dispatcher thread dequeues, so lines keep the order in which they were added.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _pendingLines = new ConcurrentQueue<string>();
+        /// <summary>
+        /// 1 while a flush is posted to the Dispatcher and has not started draining, so a burst
+        /// of AddPanel calls posts one flush instead of one per line.
+        /// </summary>
+        private int _flushPosted;
 
         public DialogLog()
         {
@@ -97,20 +116,46 @@
         {
             // Null or empty lines are dropped before anything is queued.
             if (string.IsNullOrEmpty(s)) return;
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-            {
-                // 当缓存达到最大缓存数时, 清除旧有的部分缓存数
-                if (this.mainStackPanel.Children.Count > MAX_CACHE_SIZE)
-                    this.mainStackPanel.Children.RemoveRange(0, 900);
-                TextBlock textBlock = new TextBlock();
-                textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                textBlock.TextWrapping = TextWrapping.Wrap;
-                textBlock.Text = s;
-                textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                this.mainStackPanel.Children.Add(textBlock);
-                // 日志生成, 保持滚动条在最下方
+            _pendingLines.Enqueue(s);
+            // 只有没有待执行的刷新时才投递, 同一批日志共用一次刷新
+            if (System.Threading.Interlocked.CompareExchange(ref _flushPosted, 1, 0) == 0)
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Threading.ThreadStart(FlushPendingLines));
+        }
+        /// <summary>
+        /// 把排队的日志一次性写入面板 - 只在界面线程调用
+        /// </summary>
+        private void FlushPendingLines()
+        {
+            // Clear the flag before draining: a line queued after this point posts a new flush,
+            // and a line queued before it is drained below, so no line is left waiting.
+            System.Threading.Interlocked.Exchange(ref _flushPosted, 0);
+            List<string> batch = new List<string>();
+            string line;
+            while (_pendingLines.TryDequeue(out line))
+                batch.Add(line);
+            if (batch.Count == 0) return;
+
+            // Read before the panel changes: only a reader already at the bottom is followed.
+            bool followOutput = IsScrolledToBottom();
+
+            int existing = this.mainStackPanel.Children.Count;
+            int skip = 0;
+            // 当缓存将超过最大缓存数时, 只保留最新的最小缓存数
+            if (existing + batch.Count > MAX_CACHE_SIZE)
+            {
+                int drop = existing + batch.Count - MIN_CACHE_SIZE;
+                int removeExisting = Math.Min(existing, drop);
+                if (removeExisting > 0)
+                    this.mainStackPanel.Children.RemoveRange(0, removeExisting);
+                // Lines that would be trimmed right after being added are never built.
+                skip = drop - removeExisting;
+            }
+            for (int i = skip; i < batch.Count; i++)
+                this.mainStackPanel.Children.Add(CreateLogLine(batch[i]));
+
+            // 日志生成, 仅当原本停留在最下方时保持滚动条在最下方
+            if (followOutput)
                 this.mainScrollViewer.ScrollToEnd();
-            }));
         }
         #endregion
 
@@ -155,6 +200,9 @@
         {
             try
             {
+                // 未写入的日志一并清空, 避免清空后旧日志又出现
+                string pending;
+                while (_pendingLines.TryDequeue(out pending)) { }
                 this.mainStackPanel.Children.Clear();
             }
             catch { }
@@ -178,7 +226,8 @@
         /// </summary>
         private void CloseDialog()
         {
-            // Hiding keeps the logged lines, so reopening the window shows earlier output.
+            // Hiding keeps the logged lines, and lines logged while hidden are still written, so
+            // reopening the window shows earlier output.
             this.Hide();
             ResetFatherState();
         }
@@ -200,6 +249,25 @@
             if (_fatherTextBlock != null)
                 _fatherTextBlock.Text = Encrypt.TEXT("显示日志");
         }
+        /// <summary>
+        /// 是否停留在最下方 - 内容不足一屏时也视为在最下方
+        /// </summary>
+        private bool IsScrolledToBottom()
+        {
+            return this.mainScrollViewer.VerticalOffset >= this.mainScrollViewer.ScrollableHeight - BOTTOM_TOLERANCE;
+        }
+        /// <summary>
+        /// 生成一行日志
+        /// </summary>
+        private TextBlock CreateLogLine(string s)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.Text = s;
+            textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            return textBlock;
+        }
         #endregion
     }
 }
